When the street list is already open and gets a new address, postcode and town, it goes on offering the streets found for the previous address, and one of them can be accepted by mistake. An open list should look up the new address straight away and never keep rows from a different one, even if that lookup fails. Setting the address before opening must work as today.

Ini only stores its three arguments in Direccion, CodigoPostal and Poblacion. The search itself starts from the Shown handler, which calls Datos. WinForms raises Shown once per opening, so values that arrive later sit in the fields and nothing reads them. The grid then shows the result for one address while the form holds another. That matters because accepting a row hands it to the caller as the match for the address it asked about. Callers create the form, call Ini and subscribe to AlAceptar, and one of the call forms keeps an instance in a public field, so a second Ini on an open list is within reach.

I want Ini to run the search itself once the form has been shown, and to leave it to Shown before that. A flag, Mostrado, set in the Shown handler just before Datos, separates the two cases. Testing Visible instead is tempting, but it is already true while the form is loading, when Shown is still to come, so the search would run twice. It is also false for a form that is hidden and later shown again, where Shown does not come back and the new address would be lost. The flag handles both.

The flag has to go back to false when the form closes. A form opened with ShowDialog can be opened again and gets Shown each time, so a leftover true would make Ini search before the reopening and Shown search once more. Overriding OnFormClosed covers this without touching the designer file, and it also stops Ini from searching on a form that has been closed for good.

There is also the failed search. Datos probably leaves the existing rows alone when the lookup fails, which is sensible for repeating the same search but wrong once the address has changed. So Ini compares the new values with the previous ones and empties Listado first if any differs. With identical values the rows stay and the search is simply repeated. The comparison comes after null has become an empty string, so null and "" count as the same value.

Take a list opened with "Calle Mayor 3", "28013", "Madrid", followed by Ini with "Gran Via 10", "28013", "Madrid". Today the Calle Mayor rows stay and can be accepted. With the change the list is emptied and Datos runs for Gran Via 10; if that fails, the grid is empty rather than misleading. Calling Ini before opening still only stores the values, and Shown does the one search. A test should pin down those two sequences, a failed lookup after a changed address, a repeat with equal values, and a close and reopen that searches once. One effect callers may notice is that Ini on an open list now waits for the lookup, and any error message from it appears during that call.

@@ -36,15 +36,31 @@
         private string Direccion = string.Empty;
         private string CodigoPostal = string.Empty;
         private string Poblacion = string.Empty;
+        /** El form ya se ha mostrado y sigue sin cerrarse */
+        private bool Mostrado = false;
 
         /// <summary>
-        /// Address, postcode and town to look up; the search runs when the form is shown.
+        /// Address, postcode and town to look up; the search runs when the form is shown, or at
+        /// once if it has already been shown.
         /// </summary>
         public void Ini(string _Direccion, string _CodigoPostal, string _Poblacion)
         {
+            string DireccionAnterior = Direccion;
+            string CodigoPostalAnterior = CodigoPostal;
+            string PoblacionAnterior = Poblacion;
+
             Direccion = _Direccion ?? string.Empty;
             CodigoPostal = _CodigoPostal ?? string.Empty;
             Poblacion = _Poblacion ?? string.Empty;
+
+            if (!Mostrado) return;
+
+            // Las filas de otra dirección no se pueden quedar, aunque falle la búsqueda
+            if (Direccion != DireccionAnterior
+                || CodigoPostal != CodigoPostalAnterior
+                || Poblacion != PoblacionAnterior)
+                Listado.Clear();
+            Datos();
         }
 
         /// <summary>
@@ -80,7 +96,17 @@
 
         private void CallejeroProvinciaPaisListaForm_Shown(object sender, EventArgs e)
         {
+            Mostrado = true;
             Datos();
+        }
+
+        /// <summary>
+        /// Once closed, the next search waits again for the form to be shown.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Mostrado = false;
+            base.OnFormClosed(e);
         }
         #endregion
 
